The funnel data we return holds only a label, a value and a colour for each step, so nothing says how well one step carries over into the next, which is the main thing people read a funnel for. Each step should also carry its share of the first step, its share of the step before, and the amount lost since that step. The funnel as a whole should give its end-to-end conversion and say which step loses most. Percentages are rounded to two decimals, and are absent where there is no positive value to compare with. Existing fields, row order and options stay as they are.

Today a funnel step is three fields: label, value and backgroundColor. The wrapper that goes back to the caller has two, the Data list and the Options string. Each row becomes a FunnelData, is put in the list with result.Add(fn), and the list is returned. At no point is one step looked at next to another, although that comparison is what separates a funnel from a plain list of bars.

The effect is that whoever draws the chart has to derive the conversion figures again from the raw values, or the module author has to write them into the SQL. The three field names show that there is nowhere for such a figure to land even if the query produced it. Doing the arithmetic once, where the list is built, means every consumer gets the same numbers with the same rounding.

I considered letting the query supply the percentages through extra column names, in line with how label, value and background are filled. That would push a comparison with the previous row into every module's SQL, and two modules could easily define it differently. The values are already in memory in the right order, so working from the list is simpler and needs no change to any module definition.

The figures split into two levels. A step gets percentOfFirst, percentOfPrevious and dropOff, because each describes that step against another one. The wrapper gets OverallConversion and LargestDropIndex, because those describe the funnel as a whole. Keeping the summary on FunnelHelper avoids repeating the same number on every step.

Take three rows with values 120, 45 and 9. At present the caller receives exactly those values and no relation between them. With the change, percentOfFirst is 100, 37.5 and 7.5. percentOfPrevious is null, 37.5 and 20, and dropOff is null, 75 and 36. OverallConversion is 7.5 and LargestDropIndex is 1, since losing 75 outweighs losing 36.

The awkward case is a step with nothing to compare against. Dividing by zero with decimal throws, and a funnel that is displayed today must not start failing because its first step is empty. So the percentage is null whenever the basis is zero or negative. Null is more honest than zero here: zero would claim that nobody converted, while the truth is that the ratio has no meaning. That is why these fields are nullable rather than plain decimals.

A funnel of 0, 30 and 60 shows this. Its values still come back as they do now. percentOfFirst is null on all three steps, and percentOfPrevious is null, null and 200. dropOff is null, -30 and -30, OverallConversion is null, and LargestDropIndex is null because nothing is lost anywhere. I leave the 200 alone instead of capping it at 100, because a step that grows is a real property of the data and hiding it would make a faulty query harder to notice.

Order matters more than it did. The first step is simply the first item in the list, and the list follows the query's rows. I do not sort by value: the existing description of FunnelHelper promises row order, and sorting would also move the steps in the drawn chart. The comment on the new helper says that the query's ordering decides what counts as first, so that a module author knows where to look when the percentages seem odd.

For the largest loss I compare absolute amounts, not percentages. In the 120, 45, 9 example the last step has the worse ratio, at 20 against 37.5, yet the second step is where most of the volume disappears. The amount is also always defined between two steps, while the ratio may be null. Anyone who prefers the worst ratio can still read it from percentOfPrevious. On a tie the earlier step wins, because only a strictly larger loss replaces the current one.

I return a position and not a label for that step, since nothing keeps two rows from having the same label, whereas an index into Data is always unambiguous. It is zero-based like the list itself. It can never be 0, because the first step has no predecessor to lose against.

The per-step work belongs right after the row loop, while the list is still private to the method that builds it. The summary belongs in GetHTML just before Options is set, because by then both the record-bound path and the static one have filled ret.Data, so one call covers both. With no SQL configured the list is empty, as the method's own description says. The summary loop then does nothing and both summary fields stay null. A single step gets percentOfFirst of 100 if its value is positive, but no overall conversion, because one step converts into nothing.

Rounding is to two decimals with midpoints away from zero, which is what people expect of a displayed percentage. A drop from 3 to 1 gives 33.33. OverallConversion takes the last step's percentOfFirst and is not calculated again, so the summary and the step can never disagree. I divide before multiplying by 100, which keeps large values from overflowing on the multiplication when the basis is of a similar size. Only an absurd ratio could still overflow a decimal.

The visible effect for callers is that the returned objects have more members. Both classes are marked Serializable and are probably turned into JSON for a page script, so the extra names will most likely show up there. A script that reads label, value and backgroundColor by name is unaffected. One that loops over every property of a step would see the new ones, and that still has to be checked on the page side. The existing names and their types stay put, and GetHTML keeps its signature.

Tests should pin down the 120, 45, 9 figures in full, the zero first step with its nulls, and a zero in the middle, where apart from the first step only the following step lacks percentOfPrevious. They should also cover a growing step with a negative dropOff, equal losses resolving to the earlier index, one step alone, and an empty list. Label, value, backgroundColor, Options and the order of Data should be asserted alongside, to show that they are untouched. The comments that describe a step as filled purely from result columns need adjusting too, since the conversion figures come from the values and not from any column.

@@ -4,7 +4,9 @@
  * definition. It builds an EntityObject only when both object name and filter are present.
  * GetFunnel fills placeholders in the SQL and filter from that record, appends the module filter
  * and the caller's extra condition, runs the query on the module's connection, and turns each row
- * into a FunnelData. The module's JsonOptions are returned alongside, unchanged.
+ * into a FunnelData. The steps are then compared in row order, which gives each one its conversion
+ * figures and the funnel as a whole a short summary. The module's JsonOptions are returned
+ * alongside, unchanged.
  */
 using System;
 using System.Collections;
@@ -31,11 +33,24 @@
         {
             public ArrayList Data;
             public String Options;
+
+            /// <summary>
+            /// Last step as a percentage of the first. Null with fewer than two steps, or when the
+            /// first step has no positive value.
+            /// </summary>
+            public decimal? OverallConversion;
+
+            /// <summary>
+            /// Zero-based position in Data of the step that loses most against the step before it.
+            /// The earliest one wins a tie. Null when no step loses anything.
+            /// </summary>
+            public int? LargestDropIndex;
         }
 
         /// <summary>
         /// One funnel step, filled from result columns named label, value and background, matched
-        /// case-insensitively.
+        /// case-insensitively. The conversion figures are not read from the result, they are worked
+        /// out from the values of the steps.
         /// </summary>
         [Serializable()]
         public class FunnelData
@@ -43,6 +58,24 @@
             public String label;
             public decimal value;
             public string backgroundColor;
+
+            /// <summary>
+            /// Value as a percentage of the first step's value, so 100 for the first step itself.
+            /// Null when the first step has no positive value.
+            /// </summary>
+            public decimal? percentOfFirst;
+
+            /// <summary>
+            /// Value as a percentage of the value of the step before. Null for the first step, and
+            /// when the step before has no positive value.
+            /// </summary>
+            public decimal? percentOfPrevious;
+
+            /// <summary>
+            /// Amount lost since the step before, negative when the value grows. Null for the first
+            /// step.
+            /// </summary>
+            public decimal? dropOff;
         }
 
         public static FunnelHelper GetHTML(String ObjectName, String ObjectWhere, String AdditionalWhere, String ModuleName, String PageName)
@@ -76,6 +109,7 @@
                     ret.Data = GetFunnel(null, modDef, AdditionalWhere);
                 }
 
+                SetSummary(ret);
                 ret.Options = modDef.JsonOptions;
                 return ret;
             }
@@ -89,7 +123,7 @@
         /// <summary>
         /// With no SQL configured, the result is an empty list and no connection is opened. Without
         /// an EntityObject, the SQL runs as stored and the module filter is appended without
-        /// placeholder parsing.
+        /// placeholder parsing. The returned steps already have their conversion figures set.
         /// </summary>
         private static ArrayList GetFunnel(EntityObject eo, ModuleDefinition modDef, String AdditionalWhere)
         {
@@ -171,6 +205,9 @@
                         }
                         result.Add(fn);
                     }
+
+                    // Needs the complete list, as each step is compared with earlier ones.
+                    SetConversion(result);
                 }
 
                 return result;
@@ -189,5 +226,74 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills the conversion figures of every step. Steps are compared in list order, so the
+        /// ordering of the query decides which step counts as the first.
+        /// </summary>
+        private static void SetConversion(ArrayList steps)
+        {
+            FunnelData first = null;
+            FunnelData previous = null;
+
+            foreach (FunnelData step in steps)
+            {
+                if (first == null)
+                {
+                    first = step;
+                }
+
+                step.percentOfFirst = GetPercent(step.value, first.value);
+
+                if (previous != null)
+                {
+                    step.percentOfPrevious = GetPercent(step.value, previous.value);
+                    step.dropOff = previous.value - step.value;
+                }
+
+                previous = step;
+            }
+        }
+
+        /// <summary>
+        /// Fills the figures that describe the funnel as a whole from the steps in Data, which must
+        /// have their own conversion figures by then.
+        /// </summary>
+        private static void SetSummary(FunnelHelper funnel)
+        {
+            ArrayList steps = funnel.Data;
+            decimal largestDrop = 0;
+
+            // The first step has nothing before it, so the search starts at the second.
+            for (int i = 1; i < steps.Count; i++)
+            {
+                FunnelData step = (FunnelData)steps[i];
+
+                if (step.dropOff > largestDrop)
+                {
+                    largestDrop = step.dropOff.Value;
+                    funnel.LargestDropIndex = i;
+                }
+            }
+
+            if (steps.Count > 1)
+            {
+                funnel.OverallConversion = ((FunnelData)steps[steps.Count - 1]).percentOfFirst;
+            }
+        }
+
+        /// <summary>
+        /// Value as a percentage of basis, rounded to two decimals. Null when basis is zero or
+        /// negative, as the ratio has no meaning then.
+        /// </summary>
+        private static decimal? GetPercent(decimal value, decimal basis)
+        {
+            if (basis <= 0)
+            {
+                return null;
+            }
+
+            return decimal.Round(value / basis * 100, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
